The chain-enhance skill handles missing pieces badly. Without the battle UI, the fade or the trail throws, and a purely visual problem stops the rest of the skill step, including the delay before the buff. When the field buff manager, the battle skill manager or the "In" effect is missing, the skill does nothing and says nothing, so a lost buff looks like a balance bug. A missing visual should cost only that visual, and every skipped step should leave a clear log message saying what was lost and why. Normal play must not change.

The skill has two kinds of dependency, and today they fail in opposite ways. The battle UI is called with no check in SetupAction and OnYieldAction, so a missing one throws. The field buff manager is checked in OnAction, but the branch is a bare return. The effect side is just as quiet: if SearchAndInstantiate hands back nothing, the position assignment is skipped and nobody learns that the "In" effect never appeared.

The throwing case is the worse one, because of what comes after the call. In SetupAction, InvokeChainFadeEffect runs before _counter is set to 0.6. If m_battleUI is null, the exception leaves _counter at whatever an earlier step left there, and the delay before OnAction is never loaded. What the battle flow does then depends on whoever calls SetupAction, which I would have to check, but either the buff's timing is wrong or the buff is lost. In OnYieldAction the same exception ends the coroutine before its wait, so the "In" effect is lost along with the trail.

I treat the two kinds differently. The fade, the trail and the "In" effect are decoration, so when one cannot be shown I skip that one, log a warning and let the step continue. The buff is the point of the skill, so its loss is an error in the log. I considered only moving the _counter assignment above the fade call, but that would still let the exception escape from SetupAction and would do nothing for the coroutine. A try/catch around the UI calls would go too far the other way: it would also hide real faults inside the fade or trail code, while the condition I care about is simply that the UI object is absent.

In the coroutine I keep the 0.3 second wait even when there is no trail. Dropping it would make the "In" effect appear earlier than usual, and the comment beside the wait ties that moment to the trail's end. With the wait kept, the only thing that differs is the missing trail. The checks use the same cast to Object as the existing ones, so a UI object that Unity has already destroyed counts as missing too, which is the right reading for something that can no longer draw.

Take a null m_battleUI as the first example. Under the present lines SetupAction throws a NullReferenceException and _counter does not become 0.6. Under the new lines it logs "[ChainEnhance] chain fade skipped: BattleUI is missing" and _counter becomes 0.6. As a second example, take a null m_fieldBuffManager with SSParam 10, SSParam2 3 and SSParam3 0. At present OnAction returns without a trace. Afterwards it still returns without placing a buff, but first logs "[ChainEnhance] Buff not placed: FieldBuffManager is missing (SSParam 10, SSParam2 3, SSParam3 0)". Those are the base values, before any param-up bonus, and they are enough to tell which card setup lost its buff.

The effect methods need two separate messages. A missing BattleSkillManager and a manager that returns no instance have different causes: the second probably points at the bundle or at the effect's name. MakeChainEnhanceEffectResourceList is public and can be called on its own, so it reports a missing manager itself. PlayChainEnhanceInEffect reports on its own branch and does not reach the list step in that case, so one failure gives one warning. The warnings share a small private helper so their wording stays uniform.

I leave QuizManager alone. It supplies the emitter position, and without it there is no sensible place to put the trail or the effect, so a fallback would be invented. The skill is created from a card by its ChainEnhance skill type, and neither the constructor nor any method signature changes, so that creation keeps working as it does.

A test should pin down that with no battle UI, SetupAction does not throw and _counter ends at 0.6, and that OnYieldAction still waits before going on. It should also check that a missing FieldBuffManager yields exactly one error containing the three parameters, and that a null result from SearchAndInstantiate yields one warning. With everything present, the same calls go out with the same arguments and nothing is logged.

@@ -63,7 +63,15 @@
 
 		protected override void SetupAction()
 		{
-			m_battleUI.InvokeChainFadeEffect();
+			// The fade is only decoration: without it the countdown below must still be loaded.
+			if ((Object)m_battleUI != (Object)null)
+			{
+				m_battleUI.InvokeChainFadeEffect();
+			}
+			else
+			{
+				WarnEffectSkipped("chain fade", "BattleUI is missing");
+			}
 			// Delay before Action fires OnAction; it matches EFFECT_TIME_START_TO_LOOP.
 			_counter = 0.6f;
 		}
@@ -77,11 +85,23 @@
 				m_battleSkillManager.ClearBundleResourceList();
 				m_battleSkillManager.MakeBundleResourceList("EF_CH_ChainEnhance_jub57utloj", false);
 			}
+			else
+			{
+				WarnEffectSkipped("effect resource list", "BattleSkillManager is missing");
+			}
 		}
 
 		public override IEnumerator OnYieldAction()
 		{
-			m_battleUI.InvokeEffectTrailSingle(CARD_POS, EL_Singleton<QuizManager>.I.GetChainEffectEmitPosition(), 0.3f);
+			if ((Object)m_battleUI != (Object)null)
+			{
+				m_battleUI.InvokeEffectTrailSingle(CARD_POS, EL_Singleton<QuizManager>.I.GetChainEffectEmitPosition(), 0.3f);
+			}
+			else
+			{
+				// The wait below still runs, so the "In" effect keeps its usual timing.
+				WarnEffectSkipped("trail", "BattleUI is missing");
+			}
 			// The wait equals the trail duration, so the "In" effect appears as the trail reaches
 			// the emitter.
 			yield return new WaitForSeconds(0.3f);
@@ -106,6 +126,9 @@
 		{
 			if ((Object)m_fieldBuffManager == (Object)null)
 			{
+				// The buff is the whole point of the skill, so losing it is an error, not a warning.
+				Debug.LogError("[ChainEnhance] Buff not placed: FieldBuffManager is missing (SSParam " + SSParam
+					+ ", SSParam2 " + SSParam2 + ", SSParam3 " + SSParam3 + ")");
 				return;
 			}
 			int param1 = SSParam;
@@ -131,7 +154,23 @@
 				{
 					gameObject.transform.position = EL_Singleton<QuizManager>.I.GetChainEffectEmitPosition();
 				}
+				else
+				{
+					WarnEffectSkipped("\"In\" effect", "BattleSkillManager returned no instance");
+				}
 			}
+			else
+			{
+				WarnEffectSkipped("\"In\" effect", "BattleSkillManager is missing");
+			}
+		}
+
+		/// <summary>
+		/// Reports a visual step that could not be shown; the skill itself carries on.
+		/// </summary>
+		private static void WarnEffectSkipped(string effect, string reason)
+		{
+			Debug.LogWarning("[ChainEnhance] " + effect + " skipped: " + reason);
 		}
 	}
 }
